SafeDictionary serialises individual calls, but reading it as a whole is awkward. Keys and Values return live views that are then walked without the lock, so a write from another thread can break the walk. Enumeration has the opposite trouble: it keeps the lock for the entire loop, blocking every other user, and a loop body that adds a key fails.

Let whoever constructs a dictionary choose that Keys, Values and both forms of enumeration give a stable copy of the contents at the time of the call, with no lock kept afterwards. Dictionaries built as they are today must behave as now.

The purpose of this class is that callers can share a dictionary between threads without doing their own locking. That holds for a call that starts and finishes inside the lock. It does not hold for the members that return something the caller keeps using afterwards, and those are Keys, Values and the two enumerators.

Keys takes the lock, returns this.dictionary.Keys and releases the lock. The lock therefore protects only the fetching of the view, not the reading of it. The view belongs to the inner dictionary, so a foreach over it runs unprotected while another thread can be inside SetValue or Add. Values has the same shape and the same flaw.

Enumeration goes to the other extreme. Both GetEnumerator methods are iterators that hold syncRoot across their yields, so the lock stays with the consumer for as long as the loop runs. That is safe against other threads, but a slow loop body blocks every other locked member, and a body that waits for a thread which itself needs the dictionary never finishes. An enumerator abandoned without disposal keeps the lock, as the comment there already warns.

The held lock does not help against the enumerating thread itself either, because the monitor is reentrant. Take a dictionary with "a" mapped to 1 and "b" mapped to 2, and a foreach whose body calls SetValue("c", 3) on the first entry. The call gets through the lock, the inner dictionary gains a key, and the next step of the loop throws InvalidOperationException. With a copy underneath, the same loop visits "a" and "b" and ends normally, and the dictionary then holds three entries.

The Keys case shows the difference without any threads. With the same two entries, I fetch Keys into a variable and then call SetValue("c", 3). At present the variable reports a Count of 3, since it is a live view. Under the new choice it still reports 2, and only a fresh read of Keys reports 3. That is the stable reading a caller of a shared dictionary usually wants.

I do not want to make copying the behaviour for everybody. A live view costs nothing to obtain, and a copy costs time and memory in proportion to the number of entries on every access. Some code may also rely on a kept view following later writes. So this has to be a choice made at construction, with the live behaviour as the default. I make it an enum, SafeDictionaryViews, with Live and Snapshot, because a bare true in a constructor call says nothing to the reader. Live is the first member and so the zero value, which means the existing constructors need no change: a field they never assign already means Live.

An alternative is a separate method that returns a copy. It would help only callers who know the concrete class and remember to use it. Code that receives the dictionary as an IDictionary or an IEnumerable and runs a plain foreach would still hold the lock for the whole loop. Settling the question when the object is built covers those consumers too, and the person who builds a shared dictionary is the one who knows that it is shared.

The copy itself could be a list of keys or a list of values, but a list loses something. The key view of a Dictionary answers Contains with the dictionary's comparer, while a list compares with default equality and scans from the front. With an ignore-case string comparer and the key "a" stored, Keys.Contains("A") is true today and would become false on a list. I therefore copy the whole inner dictionary, passing its Comparer along, and hand out the Keys or Values of that copy. The returned collection is of the same kind as before, still rejects modification, and cannot change because nothing else holds the copy.

One private helper can then supply the source for both properties: it returns the inner dictionary for Live and a fresh copy for Snapshot. It has to be called with syncRoot held, since making the copy enumerates the inner dictionary. Keys and Values already take the lock around their return statement, so the helper call goes inside it, and the comment on the helper states the requirement.

GetEnumerator needs more care because of when an iterator runs. The body of an iterator does not start until the first MoveNext, so a copy made inside it would reflect the contents at the first step and not at the call. I want the moment to be the call itself, the same as for Keys. GetEnumerator therefore becomes an ordinary method that either returns a copy's enumerator or delegates to a private iterator, EnumerateLocked, which carries the present locking loop. For Live nothing shifts: the lock is still taken at the first step and released at the end or on disposal.

The non-generic GetEnumerator repeats the same locking loop. If I left it alone, a consumer going through the older interface would still hold the lock on a Snapshot dictionary, which would be a nasty surprise. It can simply return the generic enumerator, since that is also a non-generic one and its Current boxes the same KeyValuePair. This leaves one place that decides how enumeration works.

Two new constructors carry the choice: one takes only the enum, and the full one takes capacity, comparer and enum. The short one passes 0 and null, which the inner Dictionary accepts as its own defaults. Existing calls keep resolving as they do: Group passes a literal 2, which converts to int and not to an enum, and a null argument can still only mean the comparer. DecodedDictionary derives from this class and stays live, because constructors are not inherited. An enum can hold an undefined number, and treating that silently as one of the modes would hide a mistake, so the full constructor throws ArgumentOutOfRangeException for it.

The costs and limits belong in the comments. Each read of Keys or Values on a Snapshot dictionary copies everything, so a loop that reads the property in its condition pays each time and should keep the result in a variable. Keys and Values fetched one after the other are two copies, and a write may fall between them; a caller who needs matching pairs should enumerate instead. The copy is shallow as well, so a mutable value such as a List is still shared with the dictionary. The summary at the top of the file describes live views and the held lock as the only behaviour, so it has to say that this is the default.

Tests should pin down both modes. For Live, a kept Keys view shows a later key, and an unfinished enumerator blocks a write from a second thread until it is disposed. For Snapshot, kept Keys and Values ignore later writes, a loop body can add a key, and a second thread can write while an enumerator is open, through both the generic and the non-generic interface. One more test should obtain a Snapshot enumerator, add a key before the first MoveNext and expect not to see it. A last one should check that an ignore-case comparer still governs Keys.Contains on a copy.

@@ -2,8 +2,10 @@
  * Wraps a Dictionary so that every member except Count reads or writes it under one private lock
  * object. Beyond the standard members it offers SetValue for insert-or-overwrite and TrySetValue
  * for insert-if-absent, and its Add keeps the existing value instead of throwing on a duplicate
- * key. Keys and Values hand out the inner dictionary's live views, and enumeration holds the lock
- * until the enumerator finishes or is disposed.
+ * key. By default Keys and Values hand out the inner dictionary's live views, and enumeration
+ * holds the lock until the enumerator finishes or is disposed. A dictionary constructed with
+ * SafeDictionaryViews.Snapshot copies its entries under the lock instead, so that Keys, Values
+ * and enumeration work on a private copy which later writes do not touch and which needs no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,31 @@
 
 namespace Common.Collection
 {
+	/// <summary>
+	/// Says what the Keys, Values and enumerators of a SafeDictionary read from.
+	/// </summary>
+	public enum SafeDictionaryViews
+	{
+		/// <summary>
+		/// Keys and Values follow the dictionary and are read outside its lock. Enumeration holds
+		/// the lock from its first step until it finishes or is disposed.
+		/// </summary>
+		Live,
+
+		/// <summary>
+		/// Keys, Values and enumerators read a copy of the entries made when they are requested.
+		/// They never see later writes and hold no lock, but every request copies all entries.
+		/// The copy is shallow: the keys and values themselves are shared.
+		/// </summary>
+		Snapshot
+	}
+
 	public class SafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 	{
 		private readonly Dictionary<TKey, TValue>	dictionary;
 		private readonly object						syncRoot	= new object();
+		// Constructors that do not take this setting leave it at Live.
+		private readonly SafeDictionaryViews		views;
 
 		public SafeDictionary()
 			{ dictionary = new Dictionary<TKey, TValue>(); }
@@ -25,6 +48,25 @@
 		public SafeDictionary(int capacity, IEqualityComparer<TKey> comparer)
 			{ dictionary = new Dictionary<TKey, TValue>(capacity, comparer); }
 
+		/// <summary>
+		/// Creates an empty dictionary with the default capacity and comparer, whose Keys, Values
+		/// and enumerators behave as the given setting says.
+		/// </summary>
+		public SafeDictionary(SafeDictionaryViews views)
+			: this(0, null, views) { }
+
+		/// <summary>
+		/// As above with a capacity and a comparer; a null comparer means the default one.
+		/// </summary>
+		public SafeDictionary(int capacity, IEqualityComparer<TKey> comparer, SafeDictionaryViews views)
+		{
+			if(views != SafeDictionaryViews.Live && views != SafeDictionaryViews.Snapshot)
+				throw new ArgumentOutOfRangeException("views");
+
+			this.dictionary = new Dictionary<TKey, TValue>(capacity, comparer);
+			this.views = views;
+		}
+
 		public void SetValue(TKey key, TValue value)
 		{
 			lock(syncRoot)
@@ -54,6 +96,19 @@
 		public int Count
 			{ get { return dictionary.Count; } }
 
+		/// <summary>
+		/// Returns the dictionary that Keys and Values are taken from: the inner one for Live, a
+		/// fresh copy for Snapshot. The caller must hold the lock.
+		/// </summary>
+		private Dictionary<TKey, TValue> GetViewSource()
+		{
+			if(this.views == SafeDictionaryViews.Live)
+				return this.dictionary;
+
+			// The comparer goes along so that Keys.Contains matches keys as the original does.
+			return new Dictionary<TKey, TValue>(this.dictionary, this.dictionary.Comparer);
+		}
+
 		#region IDictionary<TKey,TValue> Members
 
 		public TValue this[TKey key]
@@ -106,21 +161,29 @@
 				return this.dictionary.Remove(key);
 		}
 
+		/// <summary>
+		/// A live view by default. With SafeDictionaryViews.Snapshot each read of this property
+		/// makes a new copy, so keep the result instead of reading it repeatedly.
+		/// </summary>
 		public ICollection<TKey> Keys
 		{
 			get
 			{
 				lock(syncRoot)
-					return this.dictionary.Keys;
-			}
-		}
-
+					return this.GetViewSource().Keys;
+			}
+		}
+
+		/// <summary>
+		/// A live view or a new copy, as for Keys. Copies of Keys and Values are made separately
+		/// and a write may fall between them; enumerate to get matching pairs.
+		/// </summary>
 		public ICollection<TValue> Values
 		{
 			get
 			{
 				lock(syncRoot)
-					return this.dictionary.Values;
+					return this.GetViewSource().Values;
 			}
 		}
 
@@ -128,7 +191,21 @@
 
 		#region IEnumerable<KeyValuePair<TKey,TValue>> Members
 
+		/// <summary>
+		/// With SafeDictionaryViews.Snapshot the entries are those present at this call, and the
+		/// dictionary may be changed freely while they are enumerated.
+		/// </summary>
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+		{
+			if(this.views == SafeDictionaryViews.Live)
+				return this.EnumerateLocked();
+
+			// Not an iterator, so the copy is made here and not at the first MoveNext.
+			lock(syncRoot)
+				return this.GetViewSource().GetEnumerator();
+		}
+
+		private IEnumerator<KeyValuePair<TKey, TValue>> EnumerateLocked()
 		{
 			// The lock is held across yields; a caller that stops early must dispose the
 			// enumerator, as foreach does, to release it.
@@ -144,13 +221,7 @@
 		#region IEnumerable Members
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			lock(this.syncRoot)
-			{
-				foreach(var kvp in this.dictionary)
-					yield return kvp;
-			}
-		}
+			{ return this.GetEnumerator(); }
 
 		#endregion
 
